The triangle variant builds its start point from two bare literals, 2f and 1.2f, inside one long expression, with the top/bottom sign flip folded into the same arithmetic. That makes the spawn geometry hard to read and tune. The start point should be legible at a glance, with the same placement as today.

`TrianglePathSpacecraftSpawningOnTopAndBottom.GetPath` returns a `TriangleTransientPath` whose start is `new Vector2(2f, PathHelpers.WaypointAreaLimits.yMin * 1.2f * (isTop ? -1 : 1))`. Three ideas share that one line. There is a fixed horizontal start. There is a factor that pushes the ships 20% beyond the waypoint area's lower limit. There is a mirror about y = 0 for the top ship. None of them is named, so anyone tweaking where the pair appears has to decode the expression first. The comment helps with the mirror but says nothing about the 1.2 or the 2. This class is used by at least two other formations, so its geometry is worth making readable.

I want to name the two numbers as private constants on the triangle class, each with a short comment saying what it means. Then I want to compute the unmirrored y once and negate it for the top ship. I am keeping the constants private and on this subclass, not the abstract base, because the base knows nothing about triangles. Other subclasses that override `GetPath` should not inherit magic numbers that mean nothing to them. Adding parameters to the constructor would be more than the readability fix needs. It would also change a constructor that other formations call with no arguments.

Nothing observable may change. `isTop ? -startY : startY` with `startY = yMin * 1.2f` gives bit-for-bit the same float as multiplying by -1 or 1. Negating an IEEE float and multiplying it by -1 are the same operation. With yMin = -4, the present code gives (2, 4.8) for the top ship and (2, -4.8) for the bottom. The new code computes startY = -4.8, then gives (2, 4.8) for the top ship and (2, -4.8) for the bottom, exactly as before.

The file's header comment still says the paths start from a point at x = 2, and that remains true. The comment in `GetPath` needs rewording so it refers to the named values while keeping the worked example. A test worth pinning down would build both paths for a known yMin. It should assert that the start x is 2 for both, and that the top y is the exact negation of the bottom y, at 1.2 times yMin.

@@ -44,16 +44,24 @@
 
     public class TrianglePathSpacecraftSpawningOnTopAndBottom : SpacecraftSpawningOnTopAndBottomBase
     {
+        // Horizontal position at which both triangle paths start.
+        private const float StartX = 2f;
+
+        // How far beyond the waypoint area's lower limit the ships start, as a multiple of yMin;
+        // 1.2 places them 20% further out than the limit itself.
+        private const float VerticalOffsetFactor = 1.2f;
+
         public TrianglePathSpacecraftSpawningOnTopAndBottom() : base(-1)
         {
         }
 
         public override Path GetPath(bool isTop)
         {
-            // The top ship's y is the negation of the bottom's, so the two start mirrored about y
-            // = 0. For example, a yMin of -4 gives 4.8 for the top ship and -4.8 for the bottom
-            // ship.
-            return new TriangleTransientPath(new Vector2(2f, PathHelpers.WaypointAreaLimits.yMin * 1.2f * (isTop ? -1 : 1)));
+            // Both ships start at StartX, at VerticalOffsetFactor times yMin. The top ship's y is
+            // the negation of the bottom's, so the two start mirrored about y = 0. For example, a
+            // yMin of -4 gives 4.8 for the top ship and -4.8 for the bottom ship.
+            var startY = PathHelpers.WaypointAreaLimits.yMin * VerticalOffsetFactor;
+            return new TriangleTransientPath(new Vector2(StartX, isTop ? -startY : startY));
         }
     }
 
